The trade counter never gives up on an offer. Once the wanted beer is shown, it stays on display and the counter keeps asking for that same type until the player sells it. A player who holds none of that type is stuck with an offer they cannot meet, and the counter stops cycling through beers. Scene authors should be able to set how many seconds an offer stays open, after which it is withdrawn and a fresh delay and type are drawn. A setting of zero should keep today's behaviour, so existing scenes work unchanged.

Today the counter works on a frame count. On each Update it increments frameCount, spins the three display objects, and once frameCount reaches Delay times FpsControler.targetFPS it activates the display that matches beerType. From then on, every frame it checks whether the player is at the counter and pressed Take. A sale only goes through if the inventory entry for the wanted beer is not zero. Only a sale resets frameCount and draws a new Delay and beerType. The file's own comment admits this: the offer stays open on every frame until a sale resets frameCount.

That is the gap. If the player holds none of the wanted type, nothing can ever move the counter on. The display stays lit and the same beer is asked for indefinitely. Players are likely to brew only some types at a given moment, so this stall is a realistic situation and not a corner case. The counter needs a way to time an offer out.

I want this as a per-counter setting in seconds, matching how timeMinBeforeNewBeer and timeMaxBeforeNewBeer are already expressed in seconds and converted to frames through targetFPS. I add a public int offerDuration next to those fields. The scene setup code builds a TradingHall with AddComponent and sets its references, the money and the two delay bounds, but nothing else, so a new field starts at zero there. That makes zero the natural "never expires" value. With zero, the counter behaves exactly as now, which keeps the existing scene untouched.

Expiring an offer and selling one both end the same way: frameCount back to zero, a new Delay from Random.Range(timeMinBeforeNewBeer, timeMaxBeforeNewBeer), and a new beerType from Random.Range(1, 4). That triple already appears three times in the sale cases, and Start does the same draw in a slightly different spacing. A fourth copy for expiry would make the class harder to keep consistent. So I pull it into one private method, DrawNewOffer, and call it from Start, from each of the three sale cases, and from the new expiry path. The comment about Random.Range excluding its upper bound moves with the draw, since that is where it explains something. Start now also sets frameCount to zero. That is harmless because the field is zero on a fresh component anyway.

For the expiry test I stay in frames, so it agrees with the show condition. The display appears at Delay * targetFPS frames. The offer is withdrawn once frameCount reaches (Delay + offerDuration) * targetFPS, which means it is open for offerDuration * targetFPS frames after it was first shown. I only evaluate this when offerDuration is above zero, so the zero case never enters the branch.

I put the expiry check before the existing show-and-sell block, not inside it. If it sat inside, after the display had been activated, an expired offer would be shown again for that frame and Take could still be accepted on the very frame it expires. Checking first means an expired offer is cleared and redrawn before the block looks at frameCount again. Because DrawNewOffer sets frameCount to zero and Delay is at least timeMinBeforeNewBeer, the following condition is normally false for the rest of that frame. The exception is a timeMinBeforeNewBeer of zero: then a zero Delay shows the new display at once, which is what a zero delay already means after a sale.

To withdraw the display I could switch on beerType, the way the show block does. But at most one display is ever active: the scene setup leaves them all hidden, only the current type is switched on, and a sale switches that one off before drawing again. So hiding all three is correct and shorter, and it does not depend on beerType still holding the old value. I add a comment so nobody later reads it as a mistake.

I considered measuring the open time with Time.deltaTime instead of frames. That would be more robust if the real frame rate drifts from targetFPS, but the delay before showing is frame-based. Mixing the two would make the total cycle hard to reason about, and converting the delay as well is a separate change. I also considered making expiry only pass over the current type and keep the delay, but drawing a fresh delay too keeps the rhythm the same as after a sale and reuses the single reset path.

Here is a worked example with the scene's values: timeMinBeforeNewBeer 2, timeMaxBeforeNewBeer 5, so Delay is 2, 3 or 4. Take targetFPS at 60, Delay at 3 and beerType at 2, with a player who has no red beer. Under the present lines the red display lights at frame 180 and stays lit forever, and Take does nothing. With offerDuration set to 10, the red display lights at frame 180 and is hidden at frame 780, that is (3 + 10) * 60. On that frame a new Delay and type are drawn and counting restarts from zero. With offerDuration left at 0, as the scene currently leaves it, frames 180 onward behave exactly as before.

A second case is a sale before expiry, again with offerDuration 10, Delay 3 and targetFPS 60. If the player sells at frame 400, the case block hides the display, adds moneyForTrade and calls DrawNewOffer. frameCount drops to zero, so the expiry threshold is never reached for that offer. Sale behaviour itself does not change. The whole stack is still zeroed for a single payment, and the inventory key checks stay exactly as they were.

Tests should pin down a few things. With offerDuration at zero, the display stays active indefinitely without a sale. With a positive value, the display is inactive and frameCount has restarted exactly at (Delay + offerDuration) * targetFPS and not one frame earlier. A Take press on the expiry frame must not pay out. A sale still resets the cycle and pays moneyForTrade once. A negative offerDuration should behave like zero, because the check requires it to be above zero. The header comment and the comment above the show block are updated to describe the new timeout, since both currently state that an offer lasts until a sale.

@@ -1,8 +1,10 @@
 /*
  * Runs a trade counter that asks for one random beer type at a time. After a random delay in
  * seconds, the matching display object is shown. If the player then holds any of that beer, Take
- * sells the whole stack for a fixed sum and draws a new delay and type. All three display objects
- * spin together every frame.
+ * sells the whole stack for a fixed sum and draws a new delay and type. If offerDuration is above
+ * zero, an offer that goes unsold for that many seconds is withdrawn: the display is hidden and a
+ * new delay and type are drawn. With offerDuration at zero an offer stays open until it is sold.
+ * All three display objects spin together every frame.
  */
 using UnityEngine;
 
@@ -18,15 +20,24 @@
     public int moneyForTrade;
     public int timeMaxBeforeNewBeer;
     public int timeMinBeforeNewBeer;
+    // Seconds an offer stays open once shown; 0 or less keeps it open until a sale.
+    public int offerDuration;
     int frameCount;
     int Delay;
     private int beerType = 1;
     void Start()
     {
-        // Unity's integer Random.Range excludes the upper bound, so the delay runs from
-        // timeMinBeforeNewBeer up to timeMaxBeforeNewBeer minus one, and the type is 1, 2 or 3.
-        Delay=Random.Range(timeMinBeforeNewBeer,timeMaxBeforeNewBeer);
-        beerType = Random.Range(1,4);
+        DrawNewOffer();
+    }
+
+    // Restarts the count and draws the next delay and type. Unity's integer Random.Range excludes
+    // the upper bound, so the delay runs from timeMinBeforeNewBeer up to timeMaxBeforeNewBeer
+    // minus one, and the type is 1, 2 or 3.
+    void DrawNewOffer()
+    {
+        frameCount = 0;
+        Delay = Random.Range(timeMinBeforeNewBeer, timeMaxBeforeNewBeer);
+        beerType = Random.Range(1, 4);
     }
 
     // Update is called once per frame
@@ -42,8 +53,18 @@
         blonde.transform.eulerAngles = angles;
         red.transform.eulerAngles = angles;
         IPA.transform.eulerAngles = angles;
+        // An offer left unsold for offerDuration seconds after it was shown is withdrawn and a
+        // new delay and type are drawn. This runs first so an expired offer cannot be sold.
+        if (offerDuration > 0 && frameCount >= ((Delay + offerDuration) * FpsControler.targetFPS))
+        {
+            // Only the current offer's display is ever active, so hiding all three is safe.
+            blonde.SetActive(false);
+            red.SetActive(false);
+            IPA.SetActive(false);
+            DrawNewOffer();
+        }
         // Once the delay has passed, the display stays shown and the offer stays open on every
-        // frame until a sale resets frameCount.
+        // frame until a sale resets frameCount or, with offerDuration above zero, it expires.
         if (frameCount>=(Delay*FpsControler.targetFPS))
         {
             switch (beerType)
@@ -73,9 +94,7 @@
                                 blonde.SetActive(false);
                                 inventory.inventory["beerBlonde"] = 0;
                                 inventory.inventory["money"] += moneyForTrade;
-                                frameCount = 0;
-                                Delay = Random.Range(timeMinBeforeNewBeer, timeMaxBeforeNewBeer);
-                                beerType = Random.Range(1, 4);
+                                DrawNewOffer();
                             }
                             break;
                         case 2:
@@ -84,9 +103,7 @@
                                 red.SetActive(false);
                                 inventory.inventory["beerRed"] = 0;
                                 inventory.inventory["money"] += moneyForTrade;
-                                frameCount = 0;
-                                Delay = Random.Range(timeMinBeforeNewBeer, timeMaxBeforeNewBeer);
-                                beerType = Random.Range(1, 4);
+                                DrawNewOffer();
                             }
                             
                             break;
@@ -96,9 +113,7 @@
                                 IPA.SetActive(false);
                                 inventory.inventory["beerIPA"] = 0;
                                 inventory.inventory["money"] += moneyForTrade; 
-                                frameCount = 0;
-                                Delay = Random.Range(timeMinBeforeNewBeer, timeMaxBeforeNewBeer);
-                                beerType = Random.Range(1, 4);
+                                DrawNewOffer();
                             }
                             break;
                     }
